The farm tests only ever look at the detail panel of the first duck, right after it is bought or fed, so nothing shows that tapping another duck brings up that duck's own weight and habit rather than the first one's. Nothing checks that the age line keeps up with the server clock either. The droppings test also stops checking the counter once the tutorial has been seen three times. I'd like cases that cover a second duck and a later return to the farm. The shared farm-player steps should make these cases short enough for the breeding tests to use as well.

The detail test buys one duckling, taps `Duck_0`, and checks every line of the panel. It then feeds the duck and taps it again to check the new weight, the full message and the vaccine tip. All of this is about `getDuckList(0)` and the `Duck_0` object. If the panel always showed the first duck's data, or mixed the index of the tapped object with the list index, every assertion would still pass. The age line is only checked as starting with "0天0小時" straight after the draw. A panel that never updated its age would pass as well.

The droppings test walks the tutorial three times and asserts the panel is gone on the fourth return. Inside the loop it only checks `getTutorialShit()` in the `seen < 3` branch. On the last pass nothing shows whether the counter stayed at three or kept counting, although it is what decides whether the tutorial comes back.

Two bits of the existing code repeat, and a new case would repeat them again. One is opening the panel: `Do("click OnClick Duck_0", "wait 0.5")`, then checking `panel.activeSelf` and splitting `FadeUsePanel/ResLabel` on newlines. The other is the expression that turns `getBoolHabitA`/`getBoolHabitB` into "超級偏食", "唔係咩都食" or "咩都食". The droppings test also moves `server.ClockOffset` and calls `Reopen()`, which is exactly what a "comes back later" case needs. So I want three shared steps on `FarmPlayerTest`, next to `DrawDuck` and `NewPlayerWithFedDuckling`, where `BreedingTests` can use them too.

The first step opens the panel for duck `index`, asserts `M.DuckDataPanel` is active and returns the four value lines. The second is a static habit helper that takes a `Duck` and returns the same text the existing ternary produces. The third moves the server clock by a `TimeSpan` and reopens the game. None of them changes `DrawDuck` or `NewPlayerWithFedDuckling`, so the breeding tests that call those keep working unchanged.

I could put these private in `DetailTutorialTests` instead. But `maskHole` is the only private helper there, and it is tied to the tutorial mask. Clock and detail steps are player actions like `DrawDuck`, and a breeding test will probably want to look at a duckling's detail panel. The base class is the right home. I keep the existing `Do` and `Text` calls as they are and only build the duck name from the index. `"click OnClick Duck_" + index` gives "click OnClick Duck_0" for index 0, the same command the tests send today.

The existing detail test moves onto the new steps without losing a check. The `Assert.True(panel.activeSelf)` now sits inside the open step. The title label is still checked right after opening. The values array is what the step returns. The fed part reads the weight from the returned array instead of splitting the label a second time. The habit expression is replaced by the habit helper applied to the same `duck`. For a duck with habit A but not habit B, both give "唔係咩都食".

The new case buys two ducklings and feeds the first. It expects the second duck's panel to show "200g", "未生蛋" and its own habit. It expects the first duck's panel to show 200 plus the food's `getFoodAddWeight()` and the first duck's habit. If the food record adds, say, 50, the first panel reads "250g" while the second still reads "200g". A panel bound to the wrong duck would swap or repeat these.

It then comes back three hours later. Both ducks were drawn at practically the same server time, so both age lines should start with "0天3小時". Straight after the draw the first test shows they start with "0天0小時". A panel that kept the old age would fail here.

Three hours passes the two-hour mark the droppings comment gives. The droppings tutorial will probably be showing when the farm reopens, and its mask would stand between the test and the ducks. The case therefore walks the tutorial if `Tutorial.targetPanel` is active before tapping. I leave weight and hunger out of the later checks. How they change over hours is the feeding and growth rules' business, and I only want to pin down that the panel follows the clock and the tapped duck.

In the droppings loop, the two clock lines become one call with the same `new TimeSpan(2, 10, 0)`, so each pass advances the clock by the same amount as before. The loop gets an `else` branch for the fourth pass asserting `getTutorialShit()` is still 3. Today the counter goes 1, 2, 3 over the first three passes and is never read on the fourth. With the branch, a counter that went on to 4 without showing the tutorial would be caught.

Edge cases: the second duck is tapped as `Duck_1` and read as `getDuckList(1)`. That assumes the object index matches the list index, which the existing test already assumes for index 0. After each look the case taps `DuckGrowingDetailPanelBackBtnClick` so the next tap reaches the farm. At the end it asserts the panel is closed, mirroring the existing test's check after the back button. The habit helper is static and only reads the duck, so calling it twice has no side effects.

What the tests pin down afterwards: the detail panel shows the tapped duck's own weight and habit, the age line moves with the server clock, and the droppings counter stops at three. All earlier assertions still run with the same expected texts, including the title line, the hunger messages and both tips.

@@ -26,6 +26,27 @@
 		FeedFirstDuck();
 		return DataMaster.ID;
 	}
+
+	/// <summary>Taps the duck at the index on the farm and returns the detail values: age, weight, egg, habit.</summary>
+	protected string[] OpenDuckDetail(int index)
+	{
+		Do("click OnClick Duck_" + index, "wait 0.5");
+		Assert.True(M.DuckDataPanel.activeSelf);
+		return Text(M.DuckDataPanel, "FadeUsePanel/ResLabel").Split('\n');
+	}
+
+	/// <summary>The habit line the detail panel shows for a duck.</summary>
+	protected static string Habit(Duck duck)
+	{
+		return duck.getBoolHabitA() && duck.getBoolHabitB() ? "超級偏食" : duck.getBoolHabitA() || duck.getBoolHabitB() ? "唔係咩都食" : "咩都食";
+	}
+
+	/// <summary>Moves the server clock on and opens the game again, as a player coming back later.</summary>
+	protected void ComeBackAfter(TimeSpan span)
+	{
+		server.ClockOffset += span;
+		Reopen();
+	}
 }
 
 public class DetailTutorialTests : FarmPlayerTest
@@ -38,12 +59,10 @@
 		DrawDuck();
 		Duck duck = M.class_duck.getDuckList(0);
 		GameObject panel = M.DuckDataPanel;
-		string habit = duck.getBoolHabitA() && duck.getBoolHabitB() ? "超級偏食" : duck.getBoolHabitA() || duck.getBoolHabitB() ? "唔係咩都食" : "咩都食";
+		string habit = Habit(duck);
 
-		Do("click OnClick Duck_0", "wait 0.5");
-		Assert.True(panel.activeSelf);
+		string[] values = OpenDuckDetail(0);
 		Assert.Equal("【成長時間】\n【現時體重】\n【生蛋】\n【飲食】", Text(panel, "FadeUsePanel/TitleLabel"));
-		string[] values = Text(panel, "FadeUsePanel/ResLabel").Split('\n');
 		Assert.StartsWith("0天0小時", values[0]);
 		Assert.Equal(new[] { "200g", "未生蛋", habit }, new[] { values[1], values[2], values[3] });
 		Assert.Contains(Text(panel, "FadeUsePanel/FeedMessageLabel"), new[] { "好肚餓", "好餓呀，同朕上菜", "食得飯未呀?" });
@@ -54,11 +73,42 @@
 
 		// Just fed: heavier, full, and the next tip is the vaccine.
 		int food = FeedFirstDuck();
-		Do("click OnClick Duck_0", "wait 0.5");
+		string[] fed = OpenDuckDetail(0);
 		int weight = 200 + int.Parse(M.class_fdl.getRecordList(food).getFoodAddWeight());
-		Assert.Equal(weight + "g", Text(panel, "FadeUsePanel/ResLabel").Split('\n')[1]);
+		Assert.Equal(weight + "g", fed[1]);
 		Assert.Contains(Text(panel, "FadeUsePanel/FeedMessageLabel"), new[] { "飽到一個點", "好飽呀", "頂胃呀頂你" });
 		Assert.Equal("打左流感針未呀? 未打快D打啦", Text(panel, "FadeUsePanel/TipsLabel"));
+	}
+
+	[Fact]
+	public void EachDuckShowsItsOwnDetailAndItsAgeFollowsTheClock()
+	{
+		RegisterToFarm();
+		Reopen();
+		DrawDuck();
+		DrawDuck();
+		int food = FeedFirstDuck();
+		int weight = 200 + int.Parse(M.class_fdl.getRecordList(food).getFoodAddWeight());
+
+		// The second duck was not fed: its own weight and habit, not the first one's.
+		string[] second = OpenDuckDetail(1);
+		Assert.Equal(new[] { "200g", "未生蛋", Habit(M.class_duck.getDuckList(1)) }, new[] { second[1], second[2], second[3] });
+		Do("click DuckGrowingDetailPanelBackBtnClick");
+		string[] first = OpenDuckDetail(0);
+		Assert.Equal(new[] { weight + "g", Habit(M.class_duck.getDuckList(0)) }, new[] { first[1], first[3] });
+		Do("click DuckGrowingDetailPanelBackBtnClick");
+
+		// Three hours later both have aged alike; the droppings by then bring their tutorial up first.
+		ComeBackAfter(new TimeSpan(3, 0, 0));
+		if (Tutorial.targetPanel.activeSelf)
+		{
+			WalkTutorial();
+		}
+		Assert.StartsWith("0天3小時", OpenDuckDetail(0)[0]);
+		Do("click DuckGrowingDetailPanelBackBtnClick");
+		Assert.StartsWith("0天3小時", OpenDuckDetail(1)[0]);
+		Do("click DuckGrowingDetailPanelBackBtnClick");
+		Assert.False(M.DuckDataPanel.activeSelf);
 	}
 
 	[Fact]
@@ -97,8 +147,7 @@
 		for (int seen = 0; seen <= 3; seen++)
 		{
 			// A dropping every 2 hours per duck.
-			server.ClockOffset += new TimeSpan(2, 10, 0);
-			Reopen();
+			ComeBackAfter(new TimeSpan(2, 10, 0));
 			Assert.True(M.class_shit.getRecordListLength() > 0);
 			Assert.Equal(seen < 3, Tutorial.targetPanel.activeSelf);
 			if (seen < 3)
@@ -108,6 +157,11 @@
 				Assert.Equal(seen + 1, DataMaster.PlayerData.getTutorialShit());
 				// Cleaning saves the farm, and the counter with it.
 				Do("click CleanShit Shit_0");
+			}
+			else
+			{
+				// Seen three times: the counter stays where it is.
+				Assert.Equal(3, DataMaster.PlayerData.getTutorialShit());
 			}
 		}
 	}
